When one expression or row type breaks in the transformer tests, the failure says little about which one. Eighteen template expressions are checked by a single long pattern, the binding expressions by one joined string, and unrelated scenarios share a test, so the first failure hides the rest. A failing run can also leave the notification hook swapped for later tests. A failure should name every expression that gave a wrong value and what was expected, independent scenarios should fail separately, and the hook should always be put back. Every present check must stay; test names may change.

The variables test is the clearest case of the problem. It builds one template of eighteen expressions separated by bars, runs it once, and compares the whole result with one regular expression. Template and expectation are two long lines that have to be matched up by counting bars, and the comments above and below them exist mainly to help with that counting.

Suppose `${Given:Truncate(2)}` starts to give `Joh` instead of `Jo`. Under the present lines `Assert.Matches` fails and shows the full pattern and the full text, and I have to find the tenth field in both by eye. Nothing says which field is wrong. If `${RAND(4,4)}` is also wrong, nothing tells me that there are two faults and not one.

What I want is the expression and its expected value next to each other, with each value judged by itself. The same input should then give the message `${Given:Truncate(2)} gave "Joh", expected Jo`, and if `${RAND(4,4)}` gives 5 in the same run, a second line says so. All mismatches are collected before the assertion, so one fault does not hide another.

The obvious alternative is a theory with one row per expression, which is how `Mapping_by_message_type` appears to be built. I decide against it here. Each call of `Run` ends in `Flow.Stop(manager)`, so each row would start and stop its own engine, and eighteen rows would make eighteen starts where one is enough. The two `COUNTER(100)` calls also only mean something when they are evaluated in the same run.

So I keep one run and let a small helper, `CheckFields`, do the joining and the splitting. It joins the expressions with a bar, which rebuilds exactly the template that the test holds now, in the same order. The engine therefore gets the same text as before, and any difference in outcome can only come from how the result is compared.

Most values are known to the letter, while the workflow instance id and the UUID are known only by their form. I use two factory methods for that: `Is` escapes a literal value, and `Like` takes a pattern. The id keeps `\d+` and the UUID keeps `[0-9a-f-]{36}`, so neither check becomes weaker. The year stays a literal taken from `DateTime.Now.Year`.

Splitting at bars only works while no value holds a bar. None of the expected values does, but a broken expression might return one, and every later field would then shift and be reported wrongly. The helper therefore compares the number of values with the number of expressions first, and on a difference it shows the two counts and the raw text. That also covers a missing separator.

Anchoring needs some care. The present pattern ends in `$`, which in .NET also matches just before a final newline. I anchor each field with `\A` and `\z` around a non-capturing group, so a stray newline after the last value is now an error. This is slightly stricter for the variables test. I expect it to hold, because the binding test already compares its text output with `Assert.Equal` against a string without a newline, and it uses the same text message type.

The binding test has the same shape on a smaller scale: four expressions in one string, compared with `12345|JOHN|MSG0001|x`. There the whole-string comparison is exact, and `Is` with `\A` and `\z` is just as exact for each field. The responder still has to run before A, so the helper passes the extra activities on to `Run` in the same way.

The append and condition test has a different weakness: it holds two scenarios. It first appends `ZZZ|1|${Sex}` to an HL7 message, then runs conditional blocks, a comment, a notification and a code row against a text message. If the HL7 append fails, the second scenario never runs. They share no data, so I make them two tests and carry every assertion over.

That test also swaps `CreateNotificationMethod` on a shared instance and puts it back on a plain line after the second run. If either run throws, or the `EndsWith` check on `ZZZ|1|M` fails, that line is never reached. The hook then keeps adding text to a list that belongs to a finished test, and any later test in the process that relies on the real hook gets the wrong one.

I move the restore into a `finally` around the one run that needs the swap. The rows go into a local array first, which keeps the `try` to a single line and leaves the row list itself as it reads today. The HL7 append has no notification row, so it has no need of the swapped hook and now runs without it. The assertions on the text and on `Seen male` come after the restore, so a failure in them cannot leave the hook behind either.

The loop test has the same two-in-one problem. The check `values\n1:HR=72\n2:BP=120` for HL7 comes first, and a failure there means that the loop over the JSON items is never tried. The two halves use different messages and paths, so I give the JSON half its own test. The price is nothing in engine starts, since both halves already call `Run` separately.

What remains is to check that nothing gets lost on the way: eighteen expressions in the variables test, four in the binding test, the HL7 ending, the `start\nmale MALE` text, the notice and both loop results. To pin the helper down, I would change one expected value by hand, say `SMH` to `SMX`, and make sure that the message names only `${Family:Remove(IT)}`. The only new dependency is `System.Text.RegularExpressions` from the standard library, which needs its own using line.

@@ -5,6 +5,7 @@
 using DravaZo.Functions.Settings;
 using DravaZo.MessageFilters;
 using Newtonsoft.Json.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 using Receivers = DravaZo.Functions.Settings.Receivers;
 using Senders = DravaZo.Functions.Settings.Senders;
@@ -112,6 +113,35 @@
         finally { Flow.Stop(manager); }
     }
 
+    /// <summary>
+    /// One expression of a text template, with the pattern that the whole of its value must match.
+    /// </summary>
+    record Field(string Expression, string Pattern);
+
+    /// <summary>An expression whose value is known to the letter.</summary>
+    static Field Is(string expression, string value) => new(expression, Regex.Escape(value));
+
+    /// <summary>An expression whose value differs from run to run, so that only its form is known.</summary>
+    static Field Like(string expression, string pattern) => new(expression, pattern);
+
+    /// <summary>
+    /// Sends Flow.Hl7 through R → (the activities before) → A, where A's text template holds all the expressions
+    /// separated by bars, and checks each value on its own. The failure lists every expression with a wrong value.
+    /// </summary>
+    void CheckFields(Field[] fields, JObject[] rows, JObject[] receiverRows = null, params JObject[] before)
+    {
+        var template = string.Join("|", fields.Select(field => field.Expression));
+        var sent = Run(MessageTypes.HL7V2, Flow.Hl7, template, rows, receiverRows, MessageTypes.Text, before);
+        // A bar inside a value would shift all the values after it, so the count is checked first.
+        var values = sent.Split('|');
+        Assert.True(values.Length == fields.Length, $"{fields.Length} expressions gave {values.Length} values: {sent}");
+        var wrong = fields.Zip(values)
+            .Where(pair => !Regex.IsMatch(pair.Second, @"\A(?:" + pair.First.Pattern + @")\z"))
+            .Select(pair => $"{pair.First.Expression} gave \"{pair.Second}\", expected {pair.First.Pattern}")
+            .ToList();
+        Assert.True(wrong.Count == 0, string.Join("\n", wrong));
+    }
+
     // Mapping from R's message into A's: HL7 paths (and a repeat), XML paths (xpath: and attributes), JSON paths
     // (array items, newtonsoft: JSONPath), CSV positions.
     [Theory]
@@ -138,39 +168,55 @@
         var tables = Path.Combine(EnvironmentFunctions.TableProgramDataPath, "Landario", "DataTables");
         Directory.CreateDirectory(tables);
         File.WriteAllText(Path.Combine(tables, "Wards.csv"), "Code,Name\nW1,East\nW2,West\n");
-        // Given and Raw are set by the receiver's rows; the others are set by A's own rows. Short
-        // truncates SMITH to SMI. Replace(SM,sm) gives smITH, and Padding(7) fills it to 00smITH.
-        // Remove(IT) leaves SMH. Truncate(2) turns John into Jo. The two COUNTER(100) calls yield
-        // 100 and then 101.
-        var sent = Run(MessageTypes.HL7V2, Flow.Hl7, "${Family}|${Born}|${Short}|${Sex}|${Family:LowerCase}|${WORKFLOWINSTANCEID}|${Facility}|${DATATABLE:Wards.Name}|${DATATABLE:Wards>.Name}|${Given:Truncate(2)}|${Raw:Lookup(SexNames)}|${CURRENTDATETIME:yyyy}|${UUID}|${Family:Replace(SM,sm):Padding(7)}|${Family:Remove(IT)}|${Family:HL7Encode:Base64Encode}|${RAND(4,4)}|${COUNTER(100)},${COUNTER(100)}", new[]
+        // Given and Raw are set by the receiver's rows; the others are set by A's own rows.
+        CheckFields(new[]
+        {
+            Is("${Family}", "SMITH"),
+            Is("${Born}", "1980-01-01"),
+            Is("${Short}", "SMI"),
+            Is("${Sex}", "Male"),
+            Is("${Family:LowerCase}", "smith"),
+            Like("${WORKFLOWINSTANCEID}", @"\d+"),
+            Is("${Facility}", "North"),
+            // The plain form reads the first row of the data table, and the > form reads the second.
+            Is("${DATATABLE:Wards.Name}", "East"),
+            Is("${DATATABLE:Wards>.Name}", "West"),
+            Is("${Given:Truncate(2)}", "Jo"),
+            Is("${Raw:Lookup(SexNames)}", "Male"),
+            Is("${CURRENTDATETIME:yyyy}", DateTime.Now.Year.ToString()),
+            Like("${UUID}", "[0-9a-f-]{36}"),
+            // Formatters apply left to right.
+            Is("${Family:Replace(SM,sm):Padding(7)}", "00smITH"),
+            Is("${Family:Remove(IT)}", "SMH"),
+            Is("${Family:HL7Encode:Base64Encode}", "U01JVEg="),
+            Is("${RAND(4,4)}", "4"),
+            Is("${COUNTER(100)},${COUNTER(100)}", "100,101")
+        }, new[]
         {
             Set("Family", "PID-5.1", new { TextFormat = TextFormats.UpperCase }),
             Set("Born", "PID-7", new { Format = "yyyy-MM-dd" }),
             SetText("Short", "${Family}", new { Truncation = Truncation.Truncate, TruncationLength = 3 }),
             Set("Sex", "PID-8", new { Lookup = "SexNames" })
-        }, new[] { Set("Given", "PID-5.2"), Set("Raw", "PID-8") }, MessageTypes.Text);
-        // The DATATABLE forms yield East, the first row's Name, and West with the > form.
-        // HL7Encode and Base64Encode apply left to right. UUID is 36 characters, and RAND(4,4) can
-        // only be 4.
-        Assert.Matches(@"^SMITH\|1980-01-01\|SMI\|Male\|smith\|\d+\|North\|East\|West\|Jo\|Male\|" + DateTime.Now.Year + @"\|[0-9a-f-]{36}\|00smITH\|SMH\|U01JVEg=\|4\|100,101$", sent);
-    }
-
-    // Append line to HL7 and text messages; conditional blocks; comment, notification and code rows.
-    [Fact]
-    public void Append_line_conditions_comment_notification_and_code()
-    {
-        var notices = new List<string>();
-        var host = DravaZo.Notifications.NotificationsManager.Instance.CreateNotificationMethod;
-        // The notification hook is swapped so notification rows add their text to a list. It is
-        // put back after the second run.
-        DravaZo.Notifications.NotificationsManager.Instance.CreateNotificationMethod = (text, _, _, _) => notices.Add(text);
+        }, new[] { Set("Given", "PID-5.2"), Set("Raw", "PID-8") });
+    }
+
+    // Append line to an HL7 message.
+    [Fact]
+    public void Append_line_to_an_HL7_message()
+    {
         // The template copies R's inbound message as it is. The appended segment uses Sex from the
         // receiver rows, giving ZZZ|1|M.
         var hl7 = Run(MessageTypes.HL7V2, Flow.Hl7, "${" + R + " inbound}", new[] { AppendLine("ZZZ|1|${Sex}") }, new[] { Set("Sex", "PID-8") });
         Assert.EndsWith("ZZZ|1|M", hl7.TrimEnd('\r', '\n'));
+    }
+
+    // Conditional blocks; comment, notification and code rows; append line to a text message.
+    [Fact]
+    public void Conditions_comment_notification_and_code()
+    {
         // Only the If block whose value matches PID-8 (M) runs, so Sex is male. The code row then
         // stores its upper-case form as Coded, which gives MALE.
-        var text = Run(MessageTypes.HL7V2, Flow.Hl7, "start", new[]
+        var rows = new[]
         {
             If("PID-8", "M"), SetText("Sex", "male"), EndIf(),
             If("PID-8", "F"), SetText("Sex", "female"), EndIf(),
@@ -178,8 +224,15 @@
             Flow.T<NotificationTransformerAction>(new { FromPath = "Seen ${Sex}", FromDirection = MessageSourceDirection.variable }),
             Flow.T<CodeTransformerAction>(new { Code = "workflowInstance.SetVariable(\"Coded\", workflowInstance.GetVariable(\"Sex\").ToUpper()); return \"\";" }),
             AppendLine("${Sex} ${Coded}")
-        }, sinkType: MessageTypes.Text);
-        DravaZo.Notifications.NotificationsManager.Instance.CreateNotificationMethod = host;
+        };
+        var notices = new List<string>();
+        var host = DravaZo.Notifications.NotificationsManager.Instance.CreateNotificationMethod;
+        // The notification hook is swapped so notification rows add their text to a list. It is
+        // put back even when the run fails, because later tests share it.
+        DravaZo.Notifications.NotificationsManager.Instance.CreateNotificationMethod = (notice, _, _, _) => notices.Add(notice);
+        string text;
+        try { text = Run(MessageTypes.HL7V2, Flow.Hl7, "start", rows, sinkType: MessageTypes.Text); }
+        finally { DravaZo.Notifications.NotificationsManager.Instance.CreateNotificationMethod = host; }
         Assert.Equal("start\nmale MALE", text.ReplaceLineEndings("\n").TrimEnd());
         Assert.Contains("Seen male", notices);
     }
@@ -198,6 +251,12 @@
             Flow.T<NextTransformerAction>(new { })
         }, sinkType: MessageTypes.Text);
         Assert.Equal("values\n1:HR=72\n2:BP=120", sent.ReplaceLineEndings("\n").TrimEnd());
+    }
+
+    // The same loop over the items of a JSON array.
+    [Fact]
+    public void For_each_and_next_over_a_JSON_array()
+    {
         // Over a JSON array, items[1]/n refers to the current item on each pass, so a and then b
         // are appended.
         var json = Run(MessageTypes.JSON, "{\"items\":[{\"n\":\"a\"},{\"n\":\"b\"}]}", "list", new[]
@@ -223,9 +282,12 @@
         });
         // The first field reads the receiver's message, and the second uses a role and an
         // upper-case formatter. The last two read the responder's response and the "x" it sent.
-        var sent = Run(MessageTypes.HL7V2, Flow.Hl7,
-            "${Binding:PID-3.1}|${Binding[" + R + "][received]:PID-5.2:UpperCase}|${Binding[" + first + "]:MSA-2}|${Binding[" + first + "][sent]:[0]}",
-            Array.Empty<JObject>(), null, MessageTypes.Text, responder);
-        Assert.Equal("12345|JOHN|MSG0001|x", sent);
+        CheckFields(new[]
+        {
+            Is("${Binding:PID-3.1}", "12345"),
+            Is("${Binding[" + R + "][received]:PID-5.2:UpperCase}", "JOHN"),
+            Is("${Binding[" + first + "]:MSA-2}", "MSG0001"),
+            Is("${Binding[" + first + "][sent]:[0]}", "x")
+        }, Array.Empty<JObject>(), null, responder);
     }
 }
